Turnover grouped by product, account or department does not always add up to the documents in the period. A reportable document that has no lines vanishes from the result, and one amended in the ledger is reported at its old line amounts instead of its ledger amounts. The same period can therefore give different totals depending on the grouping.

Every reportable document should count with its own net and tax under any grouping. Whatever its lines do not account for should appear under the blank product, account or department, and the document should count in that row too. Small line differences on unamended documents should stay as they are.

The class remarks promise that turnover totals include every reportable document in the period, with credit notes negative. The line-level branch of `TurnoverAsync` does not keep that promise. It loops over `byDocument[document.Id]` and adds one `Contribution` per line, taking net and tax from the line only. Its own comment admits two gaps: a document with no lines adds nothing, and a ledger-amended document can sum differently from its totals.

The first gap is the worse one, because it is silent. A lookup returns an empty sequence for a key it does not hold, so the loop body never runs and the document leaves no trace. Take an invoice with net 100 and tax 20, no lines, and `group_by` set to product. The present code produces no contribution for it, so if it is the only document in the period the result is empty. A caller has no way to tell that from a period without sales.

The second gap gives a wrong figure rather than a missing one. Suppose an amended invoice now stands at net 80 and tax 16 in the ledger, while its lines still read net 60, tax 12 for product A and net 40, tax 8 for product B. The present loop contributes 60 and 40, so net turnover by product comes to 100. Grouping by nothing or by party probably goes by the document's own totals and reports 80, since lines are fetched only when a line dimension is asked for. Two views of one period then disagree by 20.

Both cases are the same problem seen from the document: part of its totals is carried by no line. I want one small calculation that answers what is left over, and one extra contribution that books it. For a document without lines the leftover is all four amounts, in document and base currency. For an amended document it is the document amount minus the sum of the lines, amount by amount. In the second example that is net -20 and tax -4, which brings the sum over all rows back to 80 and 16.

The leftover needs somewhere to go, and `Dimensions` already offers a place. It accepts a null line and then gives an empty id for product, account and department, while party still comes from the document. That is the same value a line without a product gets, so the leftover joins a row that consumers can already receive. When party and product are combined, the leftover stays under the right party. Inventing a special id such as "unallocated" would put a new value in the result that could clash with a real product code.

Spreading an amended document's difference over its lines in proportion is tempting, but it would state product figures that no source holds, and it breaks down when the lines sum to zero. Replacing the line amounts altogether would lose the product split for the whole document. Keeping the lines as they are and showing the difference separately is the more honest report, even though the blank row can turn negative.

I do not want to compute the leftover for every document. On one that was never amended, a mismatch between lines and totals is most likely a rounding difference, above all in the base currency, and booking it would open blank rows of a penny or two across ordinary reports. `LedgerAmended` is the flag that says the document and its lines are known to diverge, so the subtraction is limited to those documents. An unamended document that has lines keeps exactly the contributions it has now.

Sign and zero need care. The leftover is computed on the unsigned amounts and multiplied by `factor` afterwards, like the lines, so a credit note of net 30 without lines contributes -30. An amended document whose lines still match in all four amounts gives no leftover, which avoids an empty extra row. All four have to be tested, because a change in base amounts alone is still a difference. A document without lines contributes even when its totals are zero, since it is a reportable document in the period and should be counted.

Since a `Contribution` carries its document, the per-row invoice and credit note counts should pick up the extra entry too: an invoice without lines then counts once, and an amended one counts in the blank row as well as in its product rows. The grouping code probably counts distinct documents per row, which still has to be checked. `ExecuteAsync`, through which the Sage 50 plugin runs these queries, needs no new argument for any of this.

Tests should pin an invoice without lines grouped by product, expecting a blank product row with its full net and tax, and the same for a credit note with the sign reversed. The amended 80 against 100 case should give A 60, B 40 and blank -20. An amended document whose lines match, and an unamended one whose lines are a penny off, should both give product rows only. The comments that describe every contribution as per line also have to change, because that stops being true.

@@ -26,7 +26,8 @@
 /// </summary>
 /// <remarks>
 /// Every result is sorted deterministically. Turnover totals include every reportable
-/// document in the period, credit notes with a negative sign.
+/// document in the period, credit notes with a negative sign, whichever dimensions the rows
+/// are grouped by.
 /// </remarks>
 public static class DocumentsQueryHandler
 {
@@ -368,7 +369,9 @@
 
     /// <summary>
     /// Sums net and tax per period bucket, group-by dimensions and currency over reportable
-    /// documents in the required period. Credit notes are subtracted.
+    /// documents in the required period. Credit notes are subtracted. When the rows are split by a
+    /// line dimension, amounts that no line carries are reported under the empty dimension id, so
+    /// documents without lines and ledger-amended documents still count with their own totals.
     /// </summary>
     private static async Task<TurnoverList> TurnoverAsync(
         string direction, JsonElement args, IDocumentsProjectionReader reader,
@@ -414,8 +417,9 @@
 
         // Lines only when grouping needs them, one fetch for the reporting set.
         ILookup<string, DocumentLineProjection>? byDocument = null;
-        // Line-level dimensions need lines. Once they are fetched, every contribution is per line,
-        // including the party dimension.
+        // Line-level dimensions need lines. Once they are fetched, contributions are per line,
+        // including the party dimension, plus one per document for amounts that its lines do not
+        // carry.
         if (groupBy.Any(g => g is "product" or "account" or "department"))
         {
             // One fetch covers every reporting document, and the lookup indexes the lines by
@@ -448,14 +452,24 @@
                 continue;
             }
 
-            // With line dimensions, the amounts are the lines' own. A document with no lines adds
-            // nothing, and a ledger-amended document can sum differently from its totals.
-            foreach (var line in byDocument[document.Id])
+            // With line dimensions, the amounts are the lines' own.
+            var lines = byDocument[document.Id].ToList();
+            foreach (var line in lines)
             {
                 contributions.Add(new Contribution(
                     document, from, to, Dimensions(groupBy, document, line),
                     factor * line.Net, factor * line.NetBase,
                     factor * line.Tax, factor * line.TaxBase));
+            }
+
+            // What the lines leave over has no product, account or department, so it joins the row
+            // of lines that have none either. The party dimension is still the document's.
+            if (Unattributed(document, lines) is { } rest)
+            {
+                contributions.Add(new Contribution(
+                    document, from, to, Dimensions(groupBy, document, null),
+                    factor * rest.Net, factor * rest.NetBase,
+                    factor * rest.Tax, factor * rest.TaxBase));
             }
         }
 
@@ -644,6 +658,30 @@
     }
 
     /// <summary>
+    /// The part of a document's totals that none of its lines carries, or null when there is none.
+    /// A document without lines leaves its totals whole. For a ledger-amended document it is the
+    /// ledger amounts minus the line sums and can be negative: net 80 over lines summing to 100
+    /// gives -20. The lines of any other document are taken as complete, so that rounding
+    /// differences do not open rows of their own.
+    /// </summary>
+    private static (decimal Net, decimal NetBase, decimal Tax, decimal TaxBase)? Unattributed(
+        DocumentProjection d, IReadOnlyCollection<DocumentLineProjection> lines)
+    {
+        if (lines.Count == 0) return (d.Net, d.NetBase, d.Tax, d.TaxBase);
+        if (!d.LedgerAmended) return null;
+
+        var net = d.Net - lines.Sum(l => l.Net);
+        var netBase = d.NetBase - lines.Sum(l => l.NetBase);
+        var tax = d.Tax - lines.Sum(l => l.Tax);
+        var taxBase = d.TaxBase - lines.Sum(l => l.TaxBase);
+
+        // An amended document whose lines still add up needs no extra contribution.
+        if (net == 0 && netBase == 0 && tax == 0 && taxBase == 0) return null;
+
+        return (net, netBase, tax, taxBase);
+    }
+
+    /// <summary>
     /// Every type other than "credit_note" is referenced as "invoice".
     /// </summary>
     private static string DocumentEntity(DocumentProjection d) =>
